Sorting in the all-transfers window does nothing. A sort request by name, sender, state or date only writes a line to the console, and the list stays in the order the mailbox data came in. Please make it reorder the list: name, sender and state ascending, ignoring case for names, and date newest first. Repeating the same request should reverse the order, and a third should restore arrival order. The chosen order should survive reloads and filter or view mode changes, and the selected transfer should stay selected after a sort. Until someone sorts, nothing should look different.

OnSortRequest takes a MailboxSortOrder and prints "Sorting By: " followed by its name. Nothing is stored and the list is not rebuilt, so every one of the four orders has the same visible result, which is none. The name and the parameter make a promise the body does not keep, and in a long mailbox that leaves a user scanning by eye for the newest package or for everything from one sender.

The list itself is built in UpdateViewWorksets, which clears Worksets and walks AllWorksets from start to end, adding whatever passes the ready, pending and direction checks. The displayed order is therefore simply the order of AllWorksets, which SetWorksets fills in the order of the list it is given. That loop is the natural place for an ordering to take effect, because every flag change, mode change and mailbox load already goes through it.

The tempting shortcut is to rearrange Worksets directly inside OnSortRequest. That would look right until the next rebuild: toggling the pending flag or reloading would refill the collection in arrival order and silently lose the sort. So I keep the requested order as state on the model and let UpdateViewWorksets read it. Sorting AllWorksets in place would survive a flag change, but not a reload, and it would destroy the arrival order I want to be able to return to.

I hold the order in a nullable MailboxSortOrder, where null means that no sort has been asked for. In that state the loop receives AllWorksets itself, so the list looks exactly as it does today until somebody sorts. Adding a fifth member to the public enum for "none" would also work, but it would offer window code a value that is not a column to sort by, and the nullable field says the same thing privately.

The sort keys need some care. Status and SenderID are already read from the wrapper by the filter, so state and sender can use them. For name and date I prefer the values on the FTS_TransRequest that arrived, since the wrapper is there for display and may well present those two in formatted form; a date compared as formatted text would sort wrongly. I therefore keep each request beside its wrapper in a small private class and make AllWorksets a list of those pairs. AllWorksets is private, so its element type can change without touching any other class, and nothing suggests it needs to be observable, because Worksets is the collection the window shows.

For the sorting itself I use OrderBy and OrderByDescending rather than List.Sort. The LINQ operators are stable and List.Sort is not, and stability matters here because sender and state keys repeat a great deal. With a stable sort, two requests from the same sender keep their arrival order, in the reversed direction as well, so rows do not shuffle among themselves when the list is rebuilt. It also leaves AllWorksets untouched. The cost is one sort per rebuild, which is negligible beside refilling an observable collection item by item.

Names compare with StringComparer.CurrentCultureIgnoreCase, which is what a person reading a list expects, and which also accepts a null name by placing it first when ascending. Sender sorts by its ID, not by any display name, so the effect is to group the requests of one sender together. State uses the order of the PB_REQUEST_STATUS values, which likewise groups equal states. I do not invent a ranking of states, since any such ranking would be a guess about what matters most to the user.

Direction needs a convention. Ascending is the obvious first answer for name, sender and state, but for date it would put the oldest package on top, while the usual reason to sort by date is to find the latest one. So date begins with the newest first and the others begin ascending. The same request again flips the direction, and a third clears the sort. Asking for a different order always starts in that order's first direction, so a reversal left over from one column never leaks into the next.

The third step deserves its place because of how long this object lives. FTSManager creates one mailbox model, keeps it in a field and calls ShowAllTransfers on it, so the sort state probably outlasts any single window. That is welcome for someone who reopens the window and finds the same order, but without a way back the arrival order would be out of reach for the rest of the session.

Take three requests arriving as "beta", "Alpha" and "gamma". Today a ByName request prints "Sorting By: ByName" and the rows remain beta, Alpha, gamma, however many times it is repeated. With the new behaviour the first request gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and the third gives beta, Alpha, gamma again. If their RequestDateTime values are 100, 300 and 200 in arrival order, a first ByDate request shows 300, 200, 100, which is Alpha, gamma, beta, and a second shows 100, 200, 300.

Reordering makes the selection a concern, because SelectedIndex is a position and not a request. If beta is selected at index 0 and the list becomes Alpha, beta, gamma, then index 0 now means Alpha, and viewing the selection would open the wrong transfer. Clearing the collection probably makes the view report -1 instead, which is safe but loses the user's place. So I read the selected request before the rebuild, look it up in Worksets afterwards, set SelectedIndex to 1 in this example, and raise a property change so a bound view picks it up. How the window connects its selection to this property still has to be checked; if it is not a binding, the index is right but the highlight may need help on the window side.

I restrict that restoration to sort requests. A sort changes neither the filter nor the wrappers, so the selected request should still be in the list and IndexOf finds the same object. A reload builds new wrappers, so the old object would not be found, and a filter change may hide the row entirely. Those cases raise different questions, and today's behaviour there can stay. When nothing is selected, SelectedIndex is left alone.

The console line goes away, as it only stood in for the missing work. The signature of OnSortRequest stays as it is, and so does the type of Worksets, so a window that already calls the one and binds to the other needs no change. The comments that describe AllWorksets as holding wrappers, and SelectedIndex as set only from the view, would become untrue, so they are corrected along with the code.

Tests should load a mailbox through SetWorksets, which is public, and read Worksets. They should pin down that arrival order holds before any sort, that each of the four orders gives the expected first direction, that the second and third identical requests reverse and then clear, and that switching from a reversed name order to sender starts ascending. Two requests with the same SenderID should keep their relative order in both directions. The case most worth guarding is persistence: sort by name, switch ShowPendingTrans off and on, call SetWorksets again with new data, and check that the names are still in order each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mailbox list of file-transfer requests for the all-transfers window and filters it for
- * display. Mailbox data arrives through the base class's message handling and is wrapped into
- * PB_TransRequest objects in AllWorksets. UpdateViewWorksets then copies the ones that pass the
- * ready/pending flags and the incoming/outgoing view mode into Worksets, which the window binds to
+ * display. Mailbox data arrives through the base class's message handling and is kept in
+ * AllWorksets, each request paired with the PB_TransRequest that wraps it. UpdateViewWorksets then
+ * copies the wrappers that pass the ready/pending flags and the incoming/outgoing view mode into
+ * Worksets, in the order last asked for through OnSortRequest, and the window binds to Worksets
  * through its DataContext. ShowAllTransfers opens or reuses the single window and starts the site
  * connection. The selection, the command predicates and the column setup all read the window
  * reference it keeps, and that reference is cleared when the window closes.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using BradaVan.Common.Visual.MVVM;
 using BradaVan.RIOS.CHWCommon.Assets;
@@ -51,6 +53,31 @@
         /// </summary>
         private Window_AllTransfers mWinAll = null;
 
+        /// <summary>
+        /// The order Worksets is shown in, or null to keep the order the mailbox data arrived in.
+        /// </summary>
+        private MailboxSortOrder? mSortOrder = null;
+
+        /// <summary>
+        /// True when mSortOrder runs opposite to its first direction; see OrderEntries.
+        /// </summary>
+        private bool mSortReversed = false;
+
+        /// <summary>
+        /// One mailbox request as it arrived, together with the wrapper that the window shows.
+        /// </summary>
+        private class MailboxEntry
+        {
+            public FTS_TransRequest Source { get; private set; }
+            public PB_TransRequest Request { get; private set; }
+
+            public MailboxEntry(FTS_TransRequest source, PB_TransRequest request)
+            {
+                Source = source;
+                Request = request;
+            }
+        }
+
         public FTViewMode SelectedViewMode
         {
             get { return mSelectedRadioButton; }
@@ -102,7 +129,7 @@
         /// <summary>
         /// Contains all mailbox data, the Worksets collection is how its filtered/sorted
         /// </summary>
-        private ObservableCollection<PB_TransRequest> AllWorksets { get; set; }
+        private List<MailboxEntry> AllWorksets { get; set; }
 
         public bool ShowSiteSelector { get; set; }
 
@@ -115,7 +142,7 @@
             // UpdateViewWorksets, which clears and iterates them; mWinAll is still null here, so
             // no grid columns are set up yet.
             Worksets = new ObservableCollection<PB_TransRequest>();
-            AllWorksets = new ObservableCollection<PB_TransRequest>();
+            AllWorksets = new List<MailboxEntry>();
             ShowReadyTrans = true;
             ShowPendingTrans = true;
 
@@ -192,7 +219,9 @@
             Worksets.Clear();
             foreach (FTS_TransRequest wk in mbdata)
             {
-                AllWorksets.Add(new PB_TransRequest(wk) { mFTSManager = mFTSManager });
+                // Always kept in arrival order; sorting only happens on the way into Worksets.
+                PB_TransRequest request = new PB_TransRequest(wk) { mFTSManager = mFTSManager };
+                AllWorksets.Add(new MailboxEntry(wk, request));
             }
             UpdateViewWorksets();
         }
@@ -205,8 +234,10 @@
             // test and is dropped; with ShowPendingTrans false, a PB_UNCONFIRMED request passes
             // the first test and fails the second.
             Worksets.Clear();
-            foreach (PB_TransRequest wk in AllWorksets)
-            {
+            // The entries come in the requested sort order, so the order survives every refill.
+            foreach (MailboxEntry entry in GetSortedEntries())
+            {
+                PB_TransRequest wk = entry.Request;
                 if ((wk.Status != PB_REQUEST_STATUS.PB_READY) || (ShowReadyTrans))
                 {
                     if (wk.Status == PB_REQUEST_STATUS.PB_READY || ShowPendingTrans)
@@ -304,7 +335,8 @@
 
 
         /// <summary>
-        /// Index into the window's list, set from the view; -1 means nothing is selected.
+        /// Index into the window's list; -1 means nothing is selected. Set from the view, and by
+        /// OnSortRequest when the selected transfer moves to another row.
         /// </summary>
         public int SelectedIndex { get; set; }
 
@@ -384,9 +416,72 @@
         }
 
         
+        /// <summary>
+        /// All mailbox entries in the current sort order, or in arrival order when none is set.
+        /// </summary>
+        private IEnumerable<MailboxEntry> GetSortedEntries()
+        {
+            switch (mSortOrder)
+            {
+                case MailboxSortOrder.ByName:
+                    return OrderEntries(en => en.Source.Name, StringComparer.CurrentCultureIgnoreCase);
+                case MailboxSortOrder.BySender:
+                    return OrderEntries(en => en.Request.SenderID);
+                case MailboxSortOrder.ByState:
+                    return OrderEntries(en => en.Request.Status);
+                case MailboxSortOrder.ByDate:
+                    return OrderEntries(en => en.Source.RequestDateTime);
+                default:
+                    return AllWorksets;
+            }
+        }
+
+        /// <summary>
+        /// Orders the entries by one key. Dates start with the newest, everything else starts
+        /// ascending, and mSortReversed flips that.
+        /// </summary>
+        private IEnumerable<MailboxEntry> OrderEntries<TKey>(Func<MailboxEntry, TKey> key, IComparer<TKey> comparer = null)
+        {
+            bool descending = (mSortOrder == MailboxSortOrder.ByDate) != mSortReversed;
+
+            // Both calls are stable, so entries with equal keys stay in arrival order. A null
+            // comparer means the default one for the key type.
+            if (descending)
+            {
+                return AllWorksets.OrderByDescending(key, comparer);
+            }
+            return AllWorksets.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the visible list. Asking for the same order again reverses it, and asking a third
+        /// time goes back to the order the mailbox data arrived in.
+        /// </summary>
         internal void OnSortRequest(MailboxSortOrder sortOrder)
         {
-            Console.WriteLine("Sorting By: " + sortOrder.ToString());
+            if (mSortOrder != sortOrder)
+            {
+                mSortOrder = sortOrder;
+                mSortReversed = false;
+            }
+            else if (!mSortReversed)
+            {
+                mSortReversed = true;
+            }
+            else
+            {
+                mSortOrder = null;
+                mSortReversed = false;
+            }
+
+            // Read before the refill, because the index means another row afterwards.
+            PB_TransRequest selected = SelectedItem;
+            UpdateViewWorksets();
+            if (selected != null)
+            {
+                SelectedIndex = Worksets.IndexOf(selected);
+                OnPropertyChanged("SelectedIndex");
+            }
         }
 
         private void OpenWorkSet()
